The beacon tune panel has no way to go back to a clean state. After a user picks a manual frequency and MSK rate, or walks through region, country and beacon, those choices stay on screen. The country and beacon lists stay filled and enabled, and so does the tune-name button. When the panel is shown again or a tune finishes, the old choices look current and can be sent again by mistake. Code that hosts the panel needs one call that puts every tuning choice back the way it is when the panel is first built.

Today the control only builds its layout. In the constructor it calls InitializeComponent and nothing else. The comment above the protected fields gives the starting state of the by-name group: the country and beacon combo boxes and the tune-name button start disabled, and only the region box is enabled. The manual frequency and MSK boxes start with nothing selected. The tune events are handled in the derived view, which declares its own region and country selection handlers and button click handlers. That is where the country and beacon lists get filled and enabled as the user goes down the chain. Nothing ever undoes that. Once a region and country are chosen, the lists and the tune-name button stay live until the control is thrown away.

What I want is one public method on the base control that restores that starting state. It belongs in the base class because the base class owns the controls and defines their first state. A derived class or a presenter can then call it after a tune, or before the panel is shown again, without knowing which fields to touch.

One option is to build a new control each time, but that throws away any wiring the derived view has done. Another is to let the derived view reset its own fields. That would split the definition of "initial state" between two files, and the base comment would drift out of date. A base method is the smaller and more honest fix.

For the boxes with fixed item lists (frequency, MSK rate and region), resetting means no selected item and no leftover typed text. These combo boxes use the default drop-down style, so the user can type into them. Setting SelectedIndex to -1 alone can leave edit text behind, so I also clear Text. This matches construction, where the region box starts at index -1 with its items loaded, not on the blank first entry. For country and beacon, the items come from earlier choices. Those two lists get emptied, deselected and disabled. The tune-name button goes back to disabled.

Order matters because the derived view reacts to selection changes. Clearing the region selection can fire its region handler. Emptying the country list can fire its country handler. Either handler might enable or fill a later list. So I reset region first, then country, then beacon, and disable the tune-name button last. Whatever those handlers do along the way, the final state is the one described. The derived handlers then see a region index of -1, the same as at startup. I still have to check that they cope with a null selected item. They probably already guard against it, since the region box can be cleared by hand.

Two examples. First, the user has chosen 300.5 kHz and a rate of 200. Today the boxes keep showing those values indefinitely. After the reset both have SelectedIndex -1 and an empty Text. Second, the user chose Europe, a country, and a beacon, so both lower lists hold items and are enabled, and tune name is enabled. After the reset the region index is -1, both lower lists have zero items and are disabled, and the button is disabled.

The resetting logic lives in two small private static helpers: one that clears a selection, and one that clears a dependent list and disables it. Being private, they add nothing for callers to rely on. The new public method changes no existing name, layout value, item list or handler, so the derived view keeps compiling and behaving as it does. I also update the field comment and the file header so they mention that the panel can be returned to its starting state.

A test should put values in every box, fill and enable both lower lists, and enable tune name. After calling the reset it should check that each box's SelectedIndex is -1 and its Text is empty, that the country and beacon lists are empty and disabled, and that the tune-name button is disabled. A second case should call the reset on a freshly built control and check that nothing changes.

@@ -4,7 +4,8 @@
  * Auto. The second uses automatic or database tune buttons. The third chooses a region, then a
  * country, then a station by name. A cornsilk title strip with a close button sits above a white
  * panel that holds every tuning control. The selection and button controls are protected, so
- * derived classes can reach them to add behaviour.
+ * derived classes can reach them to add behaviour. Once a tune is done, the whole panel can be
+ * returned to the selections it starts with.
  */
 namespace PM3
 {
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// The country and beacon combo boxes and the tune-name button start disabled in
 		/// InitializeComponent. The region box, whose first item is blank, is the only enabled
-		/// control in the by-name group.
+		/// control in the by-name group. ResetTuneSelections returns these controls, and the
+		/// manual tune boxes, to this starting state.
 		/// </summary>
 		protected System.Windows.Forms.Button buttonTuneName;
 		protected System.Windows.Forms.ComboBox comboBoxStation;
@@ -447,6 +449,22 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns every tuning control to its state after construction: no manual frequency or MSK
+		/// rate chosen, no region chosen, the country and beacon lists emptied and disabled, and the
+		/// tune-name button disabled. Lists are reset in region, country, beacon order so that any
+		/// selection handlers a derived class has attached cannot leave a later list enabled.
+		/// </summary>
+		public void ResetTuneSelections()
+		{
+			ClearSelection(comboBoxManualFreq);
+			ClearSelection(comboBoxManualMSK);
+			ClearSelection(comboBoxRegion);
+			ClearDependentList(comboBoxCountry);
+			ClearDependentList(comboBoxStation);
+			buttonTuneName.Enabled = false;
+		}
+
 		#endregion
 
 		#region custom_event_handlers
@@ -472,6 +490,29 @@
 
 		private void buttonManualTune_Click(object sender, EventArgs e)
 		{
+		}
+		#endregion
+
+		#region private_helpers
+		/// <summary>
+		/// Deselects any item and clears typed text. SelectedIndex alone can leave the edit text of
+		/// a drop-down box in place, so the text is cleared as well.
+		/// </summary>
+		private static void ClearSelection(ComboBox comboBox)
+		{
+			comboBox.SelectedIndex = -1;
+			comboBox.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Empties a list that is filled from an earlier choice and disables it until that choice
+		/// is made again.
+		/// </summary>
+		private static void ClearDependentList(ComboBox comboBox)
+		{
+			comboBox.Items.Clear();
+			ClearSelection(comboBox);
+			comboBox.Enabled = false;
 		}
 		#endregion
 	}
